On the payment page of the amortized loan wizard, a user can fill the payment with one of three computed amounts. If they then go back, change the principal or the schedule and return, the computed amounts are new, but the payment keeps the old figure and nothing says so. The loan can then be created with a payment that matches none of its terms. Returning to the payment page should bring the payment up to date with the option picked earlier, and that option's caption should read "(in use)". An amount the user typed must never be overwritten.

The three payment actions, regularPayment, interestPayment and advancedPayment, each do a single assignment: they copy a computed candidate into PaymentAmount and return. Nothing keeps the fact that the number came from a candidate, or from which one. Once the copy is made, a picked amount and a typed amount look exactly alike.

The Payment case of the step switch calls _RefreshPaymentAmounts before it creates the page, so the candidates and their captions are fresh on every visit. PaymentAmount is not part of that. The page therefore comes back with three new figures on offer and an old one in the payment value, and the user has to spot the mismatch and pick again.

Suppose the amortized candidate is 500.00 on the first visit and the user picks it. PaymentAmount becomes 500.00. They go back, raise the principal and return, and the candidate is now, say, 600.00. Under the present lines the caption shows 600.00 while PaymentAmount is still 500.00. This matters beyond the page, because the wizard manager takes the new loan's payment straight from the PaymentAmount of this object.

What is missing is a memory of the pick. I want a small private enum with one value for each candidate and one, Entered, for an amount that follows none of them. Entered comes first, so it is the default for the new paymentChoice field, and a wizard in which nobody has picked anything behaves as it does today: the payment is left alone on every visit.

The three actions then go through one method, _ChoosePayment, which copies the matching candidate and afterwards records the choice. Entering the Payment step calls the same method with the recorded choice, straight after the refresh. For Entered it returns at once without touching the amount. With the example above, the second visit now copies 600.00 into PaymentAmount before the page is built, so the page binds to the right figure from the start.

One alternative is to compare instead of remember: before the refresh, check whether PaymentAmount equals one of the old candidates and, if so, move it to the new one. That needs no extra state, but it guesses. Two candidates can have the same value, and a user can type a number that happens to equal one. A recorded choice has neither ambiguity, so I prefer it.

Another alternative is to put the copying inside _RefreshPaymentAmounts. That method is public, and its job is to compute candidates and captions. If it also rewrote PaymentAmount, any outside caller would get a side effect it never asked for. Keeping the copy in the step switch limits it to navigation, which is where the stale amount becomes confusing.

The typed amount is the case that must not break. The PaymentAmount setter is where a typed value arrives, so that is where the choice has to be dropped. It is dropped only if the incoming value differs from the stored one and a candidate is in use. A binding that writes the same number back, for instance when a text box loses focus, is no decision by the user and should not end the link. If the user picks 500.00 and then types 525.00, the setter sees a different value, goes back to Entered, and a later visit leaves 525.00 alone even though the candidate is now 600.00.

_ChoosePayment itself assigns through that same setter, so the order inside it matters. When the new candidate differs from the stored payment, the setter resets the choice to Entered, and only after that does the method record the choice it was given. Recording first would let the setter wipe it out. The call from the step switch passes the field by value, so the reset inside the setter cannot change which candidate is being applied.

An amount that changes by itself on a later visit could surprise someone, so the page should say which option the payment follows. The captions are already strings built here, a heading, a line break and the formatted amount, and adding " (in use)" to the heading needs no change to the page. For the picked option the caption goes from "Amortized Payment" over the amount to "Amortized Payment (in use)" over the amount. The other two keep their present wording, and with no pick all three read as they do now.

That means the captions depend on the choice as well as on the amounts, so they have to be rebuilt at three moments: after a refresh, after a pick, and when typing ends the link. I move their assembly into _AssignPaymentDescriptions so that all three use the same text. The setter rebuilds them only when a candidate was really in use; code that sets PaymentAmount on an object where nothing has been picked triggers no caption change at all. Switching from one candidate to another may build the captions twice in a row, which costs three short strings and leaves the right one marked.

There is a limit I accept. The amount is brought up to date when the Payment step is entered, not at the moment some earlier value is edited. If a user goes back, changes the principal and finishes from there, PaymentAmount is still the last one applied. Recalculating in every setter that feeds the calculator would run it on half-entered terms, such as a payment count not filled in yet, and I don't want that here. The existing remark above the payment actions already says that later changes wait for the step to be entered again, and I extend it to cover the chosen candidate.

A candidate can also come out as something odd if the user returns with poor terms, for example a zero principal. The followed payment then takes that odd value, exactly as pressing the button would, and the caption shows the same figure. Since the choice is still recorded, correcting the terms and returning corrects the payment too. Holding on to the older figure would recreate the mismatch I am trying to remove.

A test should drive the object through its command with a stub provider, and probably needs a UI thread since the steps create views. It should pin four things: pick, go back, change the principal, return, and PaymentAmount equals the new candidate, for each of the three options; pick, type a different amount, go round, and the typed amount stays with no caption marked; assigning the same amount again keeps the link; and with no pick, the payment and captions stay as they are today. Checking that exactly one caption carries the mark after a pick would also catch a mistake in the recording order.

@@ -6,7 +6,9 @@
  * number, borrower, lender and principal each call _AssignTips, so CanFinish and FinishTip follow
  * those four values as they are edited. Entering the Payment step runs _RefreshPaymentAmounts,
  * which asks the calculator for three candidate payments using the provider's portfolio settings.
- * The payment page's actions then copy one of those candidates into PaymentAmount.
+ * The payment page's actions then copy one of those candidates into PaymentAmount. The choice is
+ * remembered, so entering the step again copies that candidate's new value, until a different
+ * amount is entered by hand.
  */
 using MoneylenderInterface.BackplaneProcess;
 using MoneylenderEntities3;
@@ -66,6 +68,10 @@
         private DailyInterestModifier interestModifier;
         private ScheduleTypes paySchedule;
         private double payment;
+        /// <summary>
+        /// Which computed payment PaymentAmount follows; Entered while it follows none of them.
+        /// </summary>
+        private PaymentChoices paymentChoice = PaymentChoices.Entered;
         private int payCount;
         private DateTime firstPayment = DateTime.Today;
         /// <summary>
@@ -223,16 +229,16 @@
                 case "regularPayment":
                     // The three payment actions copy values computed when the Payment step was
                     // last entered; changes made after that are not reflected until the step is
-                    // entered again.
-                    PaymentAmount = AmortizedPaymentAmount;
+                    // entered again, which also copies the new value of the chosen one.
+                    _ChoosePayment(PaymentChoices.Amortized);
                     return;
 
                 case "interestPayment":
-                    PaymentAmount = InterestOnlyPaymentAmount;
+                    _ChoosePayment(PaymentChoices.InterestOnly);
                     return;
 
                 case "advancedPayment":
-                    PaymentAmount = AdvancedPaymentAmount;
+                    _ChoosePayment(PaymentChoices.Advanced);
                     return;
             }
         }
@@ -344,6 +350,9 @@
                     // The amounts are computed before the view is created so the page binds to the
                     // current values.
                     _RefreshPaymentAmounts();
+                    // A payment picked on an earlier visit moves to the new value of the same
+                    // candidate; an amount entered by hand is left alone.
+                    _ChoosePayment(paymentChoice);
                     CurrentContent = new Amortized.RegularPayment() { DataContext = this };
                     break;
 
@@ -520,7 +529,18 @@
         public double PaymentAmount
         {
             get => this.payment;
-            set => this.SetValue(() => this.PaymentAmount, ref this.payment, value);
+            set
+            {
+                // A different amount ends the link to the chosen candidate. Writing the same
+                // amount back keeps it, and _ChoosePayment records its choice after assigning.
+                bool unlink = value != this.payment && this.paymentChoice != PaymentChoices.Entered;
+                this.SetValue(() => this.PaymentAmount, ref this.payment, value);
+                if (unlink)
+                {
+                    this.paymentChoice = PaymentChoices.Entered;
+                    _AssignPaymentDescriptions();
+                }
+            }
         }
 
         public int PaymentCount
@@ -624,11 +644,59 @@
                     diffAdvanced,
                     (int)this._AccessProvider.PortfolioSettings.CurrencyPrecision,
                     this._AccessProvider.PortfolioSettings.InterestModifier);
-            // Each caption is a heading and a formatted amount separated by a CRLF line break, so
-            // it shows on two lines.
-            this.AmortizedPaymentDescription = "Amortized Payment\r\n" + Common.Format(this.AmortizedPaymentAmount);
-            this.InterestOnlyDescription = "Interest Only\r\n" + Common.Format(this.InterestOnlyPaymentAmount);
-            this.AdvancedPaymentDescription = "Adjusted Amortized\r\n" + Common.Format(this.AdvancedPaymentAmount);
+            _AssignPaymentDescriptions();
+        }
+
+        /// <summary>
+        /// Copies a computed payment into PaymentAmount and remembers which one it was. Entered
+        /// stands for no candidate, so it leaves the amount as it is.
+        /// </summary>
+        private void _ChoosePayment(PaymentChoices choice)
+        {
+            switch (choice)
+            {
+                case PaymentChoices.Amortized:
+                    PaymentAmount = AmortizedPaymentAmount;
+                    break;
+
+                case PaymentChoices.InterestOnly:
+                    PaymentAmount = InterestOnlyPaymentAmount;
+                    break;
+
+                case PaymentChoices.Advanced:
+                    PaymentAmount = AdvancedPaymentAmount;
+                    break;
+
+                default:
+                    return;
+            }
+            // Recorded after the assignment, because the PaymentAmount setter drops the choice
+            // when the amount changes.
+            paymentChoice = choice;
+            _AssignPaymentDescriptions();
+        }
+
+        /// <summary>
+        /// Rebuilds the three captions from the computed amounts and the current choice.
+        /// </summary>
+        private void _AssignPaymentDescriptions()
+        {
+            this.AmortizedPaymentDescription = _DescribePayment("Amortized Payment", PaymentChoices.Amortized, this.AmortizedPaymentAmount);
+            this.InterestOnlyDescription = _DescribePayment("Interest Only", PaymentChoices.InterestOnly, this.InterestOnlyPaymentAmount);
+            this.AdvancedPaymentDescription = _DescribePayment("Adjusted Amortized", PaymentChoices.Advanced, this.AdvancedPaymentAmount);
+        }
+
+        /// <summary>
+        /// Each caption is a heading and a formatted amount separated by a CRLF line break, so it
+        /// shows on two lines. The heading of the candidate that PaymentAmount follows is marked.
+        /// </summary>
+        private string _DescribePayment(string heading, PaymentChoices choice, double amount)
+        {
+            if (this.paymentChoice == choice)
+            {
+                heading += " (in use)";
+            }
+            return heading + "\r\n" + Common.Format(amount);
         }
 
         [Field]
@@ -725,5 +793,17 @@
             Payment,
             LateFee
         }
+
+        /// <summary>
+        /// Where PaymentAmount comes from: entered by hand (or never set), or copied from one of
+        /// the three computed payments.
+        /// </summary>
+        private enum PaymentChoices
+        {
+            Entered,
+            Amortized,
+            InterestOnly,
+            Advanced
+        }
     }
 }
